The A* search in the map only ever steps to the four orthogonal neighbours, so every path it returns moves in a staircase even across open ground. That is fine for grid-locked units, but some games built on this engine want units that move diagonally. The depth costing already charges about 1.41 for a diagonal move, and the corner check exists, yet neither is used. Add an opt-in way to ask the pathfinder for diagonal moves. Diagonals must never cut between two blocked cells. Existing calls should behave exactly as they do today.

Today each round of the search takes the cheapest open step and tries exactly four neighbours with AStar_ExpandTo: up, down, left and right. The comment above those calls says so outright, and it is the only reason the paths are orthogonal. The rest of the search would cope with diagonal neighbours. GetDepth already has a branch that adds 1.41f when both X and Y change between a step and its PreviousStep, and orthogonal moves still count as 1. Nothing can currently take that branch, because no diagonal step is ever created. AStar_CheckCornerPassable sits beside it, marked as not currently used. So half of a diagonal mode is already here, but nothing reaches it.

I want diagonal movement to be something a caller chooses, not a new default. CGame calls map.AStar(startCells[i], exitCells[j], 100) and only checks whether the result is empty. That decides whether a start can reach an exit, and the answer must not change under it. The smallest compatible shape is an optional bool allowDiagonal = false at the end of both AStar overloads. The coordinate overload just forwards it to the cell overload. Existing three-argument and five-argument calls bind to the same methods with the flag off and take the same code path as now.

Another option would be to make the neighbour set an overridable hook, like CellPassableToMe. That is more machinery than the need calls for, and a subclass would have to reimplement corner rules itself. A plain flag keeps the choice per call. The same map can then serve both grid-locked and free-moving units.

The real rule for diagonals is corner cutting. A move from (x, y) to (x+1, y+1) slips between (x+1, y) and (x, y+1). If either of those is a wall, the unit would pass through the corner of a blocked cell. I'll put this in one helper, AStar_ExpandDiagonal, which takes the expanding step and a direction DX, DY. It requires AStar_CheckCornerPassable to hold for both (X+DX, Y) and (X, Y+DY), and only then calls AStar_ExpandTo with the diagonal target. That method already checks bounds, passability and whether the step is in OPEN or CLOSED. Both corners must pass, not just one; letting a unit squeeze past a single blocked corner is the behaviour most games want to avoid. The comment on AStar_CheckCornerPassable becomes false, so it now says what the check is used for.

In the loop, the four orthogonal expansions stay first and unchanged. The four diagonal ones follow inside if (allowDiagonal), each with the same early break when the goal is reached. Putting orthogonal moves first means a goal that is a direct orthogonal neighbour is still found by the same call as before. I'll rewrite the comment about paths never moving diagonally so it explains the flag instead. The GetDepth comment gets a short note that such moves only come from the diagonal mode.

A worked case: take an open 3 by 3 map and search from (0,0) to (2,2). With the flag off, nothing changes. The result is a five-point staircase from (0,0) to (2,2), endpoints included.

With the flag on, expanding (0,0) adds (0,1) and (1,0). Three diagonals fail their corner checks at the map edge, and (1,1) passes because both (1,0) and (0,1) are open. On the next round, (0,1) and (1,0) each cost 1 + √5 ≈ 3.24, while (1,1) costs 1.41 + √2 ≈ 2.82, so (1,1) is evaluated. Its diagonal towards (2,2) has open corners (2,1) and (1,2), so it is added and returned. The path is (0,0), (1,1), (2,2): three points.

If (1,0) were a wall, the diagonal from (0,0) would be refused. The path would have to go round through (0,1).

Edge cases. At the map border, AStar_CheckCornerPassable already folds in InBounds, so a corner outside the map fails and AStar_ExpandTo is never asked about an out-of-range diagonal. The straight-line part of GetCost is exactly √2 per diagonal, which is a hair above the 1.41 charged. Paths can therefore come out marginally non-optimal in rare ties, which doesn't matter for movement. The give-up threshold compares GetDepth with ten times the Manhattan distance. Diagonal paths are never longer than orthogonal ones, so the flag makes that limit no tighter. The OPEN and CLOSED keys are per cell, so a diagonal step to an already known cell is skipped just like an orthogonal one.

Tests should pin down four things. Calls without the flag return the same points as now, including the empty list when a start is walled off. On an open grid with the flag, a pure diagonal target comes back in a straight line of diagonal steps. With one corner blocked, the diagonal is not taken. With both orthogonal cells beside a diagonal gap blocked, the target is unreachable rather than reached through the gap.

@@ -77,14 +77,14 @@
          * The A* pathfinding algorithm.
         */
 
-        public List<Point> AStar(int fromX, int fromY, int toX, int toY, int timeLimitMS)
+        public List<Point> AStar(int fromX, int fromY, int toX, int toY, int timeLimitMS, bool allowDiagonal = false)
         {
             // Coordinates index the cell array directly, so out-of-range values throw rather than
             // return an empty path.
-            return AStar(myCells[fromX, fromY], myCells[toX, toY], timeLimitMS);
-        }
-
-        public List<Point> AStar(CCell fromCell, CCell toCell, int timeLimitMS)
+            return AStar(myCells[fromX, fromY], myCells[toX, toY], timeLimitMS, allowDiagonal);
+        }
+
+        public List<Point> AStar(CCell fromCell, CCell toCell, int timeLimitMS, bool allowDiagonal = false)
         {
             /// <summary>
             /// Uses A* to find the best way from one location to another.
@@ -92,6 +92,7 @@
             /// <param name="fromCell">Where to start looking for the shortest path.</param>
             /// <param name="toCell">Where to stop looking for the shortest path.</param>
             /// <param name="timeLimitMS">Maximum amount of time to look for a path in milliseconds.</param>
+            /// <param name="allowDiagonal">If true, the path may also move diagonally, but never between two blocked corners.</param>
             /// <returns>A list of points representing the best path from the cell to the target cell.</returns>
 
             int tick = Environment.TickCount; // Time at start of search
@@ -162,7 +163,8 @@
                     break;
                 }
 
-                // Only the four orthogonal neighbours are tried, so paths never move diagonally.
+                // The four orthogonal neighbours are always tried first; the four diagonal ones are
+                // only tried when allowDiagonal is set, so by default paths never move diagonally.
                 Found = AStar_ExpandTo(OPEN, CLOSED, eval, eval.X, eval.Y - 1, toCell.X, toCell.Y);
                 if (Found != null) break;
                 Found = AStar_ExpandTo(OPEN, CLOSED, eval, eval.X, eval.Y + 1, toCell.X, toCell.Y);
@@ -171,6 +173,18 @@
                 if (Found != null) break;
                 Found = AStar_ExpandTo(OPEN, CLOSED, eval, eval.X + 1, eval.Y, toCell.X, toCell.Y);
                 if (Found != null) break;
+
+                if (allowDiagonal)
+                {
+                    Found = AStar_ExpandDiagonal(OPEN, CLOSED, eval, -1, -1, toCell.X, toCell.Y);
+                    if (Found != null) break;
+                    Found = AStar_ExpandDiagonal(OPEN, CLOSED, eval, 1, -1, toCell.X, toCell.Y);
+                    if (Found != null) break;
+                    Found = AStar_ExpandDiagonal(OPEN, CLOSED, eval, -1, 1, toCell.X, toCell.Y);
+                    if (Found != null) break;
+                    Found = AStar_ExpandDiagonal(OPEN, CLOSED, eval, 1, 1, toCell.X, toCell.Y);
+                    if (Found != null) break;
+                }
             } while (Found == null);
 
             // Create the path
@@ -240,7 +254,18 @@
             return null;
         }
 
-        // Not currently used
+        // Tries a diagonal neighbour, but only if both orthogonal cells beside the move are
+        // passable, so a path never squeezes between two blocked corners.
+        CSearchStep AStar_ExpandDiagonal(SortedList<int, CSearchStep> OPEN, SortedList<int, CSearchStep> CLOSED, CSearchStep Expanding, int DX, int DY, int ToX, int ToY)
+        {
+            if (!AStar_CheckCornerPassable(Expanding.X + DX, Expanding.Y) ||
+                !AStar_CheckCornerPassable(Expanding.X, Expanding.Y + DY))
+                return null;
+
+            return AStar_ExpandTo(OPEN, CLOSED, Expanding, Expanding.X + DX, Expanding.Y + DY, ToX, ToY);
+        }
+
+        // Used by diagonal expansion to check the cells a diagonal move passes between.
         bool AStar_CheckCornerPassable(int CX, int CY)
         {
             return InBounds(CX, CY) && CellPassableToMe(CX, CY) > 0f;
@@ -295,7 +320,8 @@
                 while (CurrentPos != null && CurrentPos.PreviousStep != null)
                 {
                     // A move that changes both X and Y counts as about the square root of two,
-                    // 1.41; orthogonal moves count as 1.
+                    // 1.41; orthogonal moves count as 1. Diagonal moves only appear when the
+                    // search is run with allowDiagonal.
                     if (CurrentPos.X != CurrentPos.PreviousStep.X & CurrentPos.Y != CurrentPos.PreviousStep.Y)
                         answer += 1.41f;
                     else
